A voicemail in the journal can only take its values from a server record when its view model is created. If the server later sends a newer record for the same voicemail, the choices are to replace the object, which loses the acknowledgement state and the already downloaded recording, or to copy every value by hand, including the contact type conversion. We want an existing voicemail to be brought up to date from a newer record of the same voicemail, keeping that client-side state where it still applies, and to learn whether anything changed. Creating voicemails must work as before.

The view model reads a VoicemailRecord in one place only, its constructor. The header comment says so: the values are copied once, and after that they change through the setters. That suits a voicemail that never changes on the server, but it leaves no answer for a second record that arrives with the same Id and, say, a corrected display name.

Today there are two ways to handle such a record. One is to build a new view model from it. The constructor then starts VoiceMail as an empty string and leaves IsUnacknowledged false, so whatever the client had put into those two is gone, and anything bound to the old object keeps showing the old one. The other is to assign each property from outside. That caller has to know the full list of values and repeat the cast from ContactType to VCardViewModelType, which is only correct while the two enums keep matching numbers.

Take a voicemail with FileName "a.wav", DisplayName "Unknown", VoiceMail "tmp1.wav" and IsUnacknowledged true. A later record has the same Id and file name but DisplayName "Reception". Building a new object from it gives "Reception", an empty VoiceMail and IsUnacknowledged false: the download is forgotten and the voicemail looks acknowledged. What I want is the same object with "Reception", VoiceMail still "tmp1.wav" and IsUnacknowledged still true. With UpdateFrom that is the result, and it returns true.

The operation belongs in this class because the class already knows which values come from the record and which do not. I considered a second constructor taking the record and the old view model, but that still produces a new object and makes bindings and selections move over. Updating in place also fits how identity works here: two instances with the same Id are equal whatever their other properties hold, and GetHashCode returns the hash of Id, so an object whose other values move stays the same entry in any collection that relies on equality.

That reliance on Id also decides what happens when the record belongs to another voicemail. Taking over its Id would change the object's identity while it may be sitting in a dictionary or set. Quietly ignoring the record would hide a caller's mistake. So UpdateFrom throws an ArgumentException when the Ids differ, before it touches any property, and it never assigns Id at all.

VoiceMail needs more care than the rest. The journal page puts a temporary file name into it once the recording has been fetched, so it describes the content behind one particular FileName. If the new record keeps the file name, the download is still good and is kept. If the record carries a different one, VoiceMail would point at a recording that no longer belongs to it. With "tmp1.wav" for "a.wav" and a record naming "b.wav", VoiceMail becomes an empty string, the same value the constructor gives a voicemail that has not been fetched, and FileName becomes "b.wav".

The order of those two assignments matters because each setter goes through SetProperty, and listeners may react between them. Emptying VoiceMail first means nobody can observe "b.wav" paired with "tmp1.wav". The opposite order would leave a short window in which a play action could pick up the wrong recording. The temporary file itself is not deleted here; the view model has never managed files, and cleaning up is probably a matter for whoever created it.

The return value is there because views care about these values beyond simple binding. The journal pages filter on display name, call number and acknowledgement state, so whoever owns the list may have to filter again after an update, and has no reason to when the record says nothing new. I do not want to derive the answer from SetProperty, whose result is not used anywhere in these setters. A plain comparison of the six copied values in HasValuesOf answers it, and when they all match, UpdateFrom returns false without calling a setter. One detail of that comparison is that DateTime equality looks at ticks and not at Kind, so a record that differs only in Kind counts as unchanged.

The enum cast is now needed in three places: the constructor, the comparison and the update. I move it into ReadEntityType, together with the remark about matching numeric values, so the warning stands next to the only cast it concerns. It takes the whole record, which keeps the enum's own type name out of this file. The constructor still assigns the fields directly and ends up with the same values as before, so existing callers that create view models get what they get now. Its comment, and the header comment that says values are copied once, have to be adjusted to stay true.

Nothing calls UpdateFrom yet. The handler creates view models from incoming records, and having it update an existing one instead is a separate step that needs a look at which thread those records arrive on, since the setters probably notify bound views directly.

A test should pin down four cases. A record with a new display name but the same file name changes the name, keeps VoiceMail and IsUnacknowledged and returns true. A record with a new file name empties VoiceMail, and a listener that reads both properties on the FileName notification sees VoiceMail already empty. An identical record returns false and raises nothing. A record with another Id throws and leaves every property as it was. A round over the contact type values for both the constructor and UpdateFrom would confirm that the two paths agree.

@@ -1,7 +1,8 @@
 /*
  * Wraps one server voicemail record as a view model that the handler keeps in its list and passes
- * to the journal as an IJournalRecord. The constructor copies the values once, and after that they
- * change only through setters that all go through SetProperty. Equality and hashing use Id alone.
+ * to the journal as an IJournalRecord. The constructor copies the values of the record, UpdateFrom
+ * takes over those of a later record of the same voicemail, and every change after construction
+ * goes through setters that use SetProperty. Equality and hashing use Id alone.
  */
 using System;
 using Tallavel.Access.DomainLogic.ComponentModel;
@@ -24,9 +25,8 @@
         private string fileName_;
 
         /// <summary>
-        /// The ContactType cast maps by numeric value, so the two enums must keep matching values.
-        /// VoiceMail starts as an empty string and IsUnacknowledged as false until the handler sets
-        /// it.
+        /// Copies the values of the record straight into the fields. VoiceMail starts as an empty
+        /// string and IsUnacknowledged as false until the handler sets it.
         /// </summary>
         public VoiceMailRecordViewModel(VoicemailRecord record)
         {
@@ -35,7 +35,7 @@
             callNumber_ = record.CallNumber;
             timeStamp_ = record.TimeStamp;
             length_ = record.Length;
-            entityType_ = (VCardViewModelType)record.ContactType;
+            entityType_ = ReadEntityType(record);
             voiceMail_ = string.Empty;
             fileName_ = record.FileName;
         }
@@ -47,8 +47,44 @@
         public TimeSpan Length { get => length_; set => SetProperty(ref length_, value); }
         public bool IsUnacknowledged { get => isUnacknowledged_; set => SetProperty(ref isUnacknowledged_, value); }
         public VCardViewModelType EntityType { get => entityType_; set => SetProperty(ref entityType_, value); }
+        /// <summary>
+        /// Belongs to the recording named by FileName; UpdateFrom empties it when that name changes.
+        /// </summary>
         public string VoiceMail { get => voiceMail_; set => SetProperty(ref voiceMail_, value); }
         public string FileName { get => fileName_; set => SetProperty(ref fileName_, value); }
+
+        /// <summary>
+        /// Takes over the values of a later record of the same voicemail and returns whether any of
+        /// them differed. IsUnacknowledged is kept, and so is VoiceMail while FileName stays the same.
+        /// </summary>
+        public bool UpdateFrom(VoicemailRecord record)
+        {
+            if (!Id.Equals(record.Id))
+            {
+                throw new ArgumentException("The record belongs to a different voicemail.", nameof(record));
+            }
+
+            if (HasValuesOf(record))
+            {
+                return false;
+            }
+
+            // Emptied before FileName changes, so that no listener sees the new file name together
+            // with the old recording.
+            if (FileName != record.FileName)
+            {
+                VoiceMail = string.Empty;
+            }
+
+            FileName = record.FileName;
+            DisplayName = record.DisplayName;
+            CallNumber = record.CallNumber;
+            TimeStamp = record.TimeStamp;
+            Length = record.Length;
+            EntityType = ReadEntityType(record);
+
+            return true;
+        }
 
         /// <summary>
         /// Two instances with the same Id are equal even when every other property differs.
@@ -93,6 +129,24 @@
         {
             return Id.GetHashCode();
         }
+
+        private bool HasValuesOf(VoicemailRecord record)
+        {
+            return FileName == record.FileName
+                && DisplayName == record.DisplayName
+                && CallNumber == record.CallNumber
+                && TimeStamp == record.TimeStamp
+                && Length == record.Length
+                && EntityType == ReadEntityType(record);
+        }
+
+        /// <summary>
+        /// The ContactType cast maps by numeric value, so the two enums must keep matching values.
+        /// </summary>
+        private static VCardViewModelType ReadEntityType(VoicemailRecord record)
+        {
+            return (VCardViewModelType)record.ContactType;
+        }
     }
 
 }
